The unlock panel's text-filling code repeats the same block three times: showing the heading, the "Upgrade …" and "Win … races with …" lines, and both progress counts, once for each case. The car lookup is repeated for every field, the race progress does its own lookups even though it already has the car's data, and the last car's ID of 11 is written out in two places. Fold this into one path so each case only decides which car and which heading to use. The panel must show exactly the same text, ticks and counts as today for every car.

The panel-filling method has three cases. A locked car is described through the car before it. A car that is fully upgraded and has won its required races gets a heading that depends on whether the next car is still locked. Any other unlocked car is described as the goal toward the next car. Apart from car 0 when locked and the locked car whose predecessor is ready, every case ends with the same eight statements: activate the heading and set its text, activate the first criteria line and write "Upgrade " plus the car's name, fill the upgrade progress, activate the second criteria line and write "Win " plus the required wins plus " races with " plus the name, then fill the race progress. The only things that change are the heading string and whether the car is carNumber or carNumber - 1.

Because the block is copied rather than shared, every copy calls InventoryManager.SportsCars.GetCarForID again for the name, again for raceVictoriesRequired, and again inside each progress helper. The helpers take an int and look the car up themselves. SetSecondProgressText is the worst case. It fetches data, stores data.racesWon into a progressDone variable it never reads, then calls GetCarForID twice more in each branch to read fields it already holds in data. None of this is wrong, but a future wording change to "Upgrade " or "Win … races with " would have to be made in three places, and missing one would make one case of the panel read differently from the others.

I want one private method that receives the heading text and the car to describe, looks that car up once, and does the shared activation and text setting. Each branch of SetText then only works out its heading and makes one call. In the locked case that is the fixed string "To unlock this car:" for carNumber - 1. In the completed case it is either "Next car available in-game!" or the car's name followed by " is fully upgraded!". In the unfinished case it is "More cars coming soon" for the last car or "To unlock next car:" otherwise.

The heading choices stay as if/else blocks that assign a local string rather than becoming nested conditional expressions. The file uses if/else everywhere, and the completed case has a compound condition that reads more clearly as a statement. In that case the fully-upgraded heading currently looks the car up again by carNumber to get its name. SetText already holds the same record in data from the lookup at its top, so I use data.name there. It is the same call with the same argument, so the text cannot differ.

The two progress helpers change to take the SportsCarData directly instead of an int. They are private and only called from within this class, so no outside code depends on their signatures. The new shared method passes along the record it already fetched. SetFirstProgressText keeps its counting and its 3/3 tick logic unchanged and only loses its own lookup line. SetSecondProgressText reads data.raceVictoriesRequired and data.racesWon instead of going back to the inventory, and the unused progressDone local goes away. The concatenation still starts with an int followed by "/", so the result is still a string such as 5/5 or 2/5.

CheckIfCarAvailable wraps a boolean expression in an if that returns true or false. It reduces to returning data.IsFullyUpgraded && data.AreRequiredRacesWon. I keep its int parameter because SetText calls it with carNumber - 1 and has no record for the previous car at that point.

The literal 11 appears in the carNumber < 11 guard and in the carNumber == 11 check, and the comments beside them repeat the number. I give it one private constant, LastCarID, set to 11, so the two checks cannot drift apart if a car is added. It stays 11, which keeps the class comment's "car 11 is treated as the last in the chain" accurate. I reword the two inline comments to refer to the last car instead of hard-coding 11 and 12.

I considered making the existing helpers fill the criteria text as well, so each branch would call two methods instead of one. That would still leave the heading and the two criteria lines duplicated across branches, and the progress helpers would end up doing two jobs. A single method that owns the whole criteria block matches how the three branches actually read. I also considered changing the fields of data in place or caching records across calls, but that is unrelated to removing the duplication, and SetText is driven from the garage menu with a single car number each time.

Order of effects matters a little because HideAll runs first and each SetActive only ever turns things on. The shared method activates the heading, then the first criteria, then calls the upgrade progress helper, then the second criteria, then the race progress helper. That is the same order as today's inlined blocks, so the same objects end up active and the same ticks are chosen. The branch for a locked car whose predecessor is ready still only turns on carAvailableText and never touches the shared method. The branch for car 0 when locked is unchanged as well.

As an example, take car 3 while it is Locked. Car 2 has speed and health at maximum but tyre health below maximum, and has won 2 of 5 required races. Today CheckIfCarAvailable(2) returns false, so the heading reads "To unlock this car:", the first line reads "Upgrade " plus car 2's name with "2/3" and the grey tick, and the second line reads "Win 5 races with " plus the name with "2/5" and the grey tick. After the change, CheckIfCarAvailable(2) still evaluates the same conjunction to false. ShowCriteria is called with "To unlock this car:" and 2, fetches car 2 once, and produces exactly those strings and ticks.

A second example is car 11 when it is fully upgraded and has won 7 races against 5 required. Today carNumber < 11 is false, so the heading is the car's name plus " is fully upgraded!". The upgrade line shows 3/3 with the green tick, and the race line shows 5/5 with the green tick because AreRequiredRacesWon holds. After the change, carNumber < LastCarID is still false, so GetCarForID(12) is still never reached, the heading is data.name plus the same suffix, and the progress values are the same.

Edge cases to keep in mind are the boundaries of the chain. For car 0 when locked, the code must never call the shared method with -1, and it does not, because that branch is untouched. For car 10 when complete, the next-car check looks up car 11 as before. For the last car when unfinished, the "More cars coming soon" heading depends on carNumber == LastCarID, which matches the old == 11.

A test should drive SetText across those boundaries and compare the full panel state. That means which of the ten elements are active and the text of the heading, both criteria and both progress labels. The cases to cover are: a locked car with an unready predecessor, a locked car with a ready predecessor, car 0 when locked, a complete car whose next car is locked, a complete car whose next car is unlocked, the last car both complete and unfinished, and a car whose wins exceed the requirement, to confirm the capped display survives the switch to reading from data.

@@ -43,6 +43,9 @@
     [SerializeField]
     private TextMeshProUGUI carAvailableText;
 
+    // ID of the last car in the unlock chain; there is no next car after it.
+    private const int LastCarID = 11;
+
     /// <summary>
     /// Example: for car 3 while it is Locked and car 2 still lacks upgrades, the panel lists car
     /// 2's upgrade and race criteria with their progress; once car 2 meets both, only the available
@@ -69,59 +72,38 @@
                 }
                 else
                 {
-                    carUnlockHeading.gameObject.SetActive(true);
-                    carUnlockHeading.text = "To unlock this car:";
-                    firstCriteria.gameObject.SetActive(true);
-                    firstCriteria.text = "Upgrade " + InventoryManager.SportsCars.GetCarForID(carNumber - 1).name;
-                    SetFirstProgressText(carNumber - 1);
-                    secondCriteria.gameObject.SetActive(true);
-                    secondCriteria.text = "Win " + InventoryManager.SportsCars.GetCarForID(carNumber - 1).raceVictoriesRequired + " races with " + InventoryManager.SportsCars.GetCarForID(carNumber - 1).name;
-                    SetSecondProgressText(carNumber - 1);
+                    ShowCriteria("To unlock this car:", carNumber - 1);
                 }
             }
         }
         else if (data.IsFullyUpgraded && data.AreRequiredRacesWon)
         {
-            // The carNumber < 11 test runs first, so car 12 is never looked up for the last car.
-            if (carNumber < 11 && InventoryManager.SportsCars.GetCarForID(carNumber + 1).status == SportsCarStatus.Locked)
-            {
-                carUnlockHeading.gameObject.SetActive(true);
-
-                carUnlockHeading.text = "Next car available in-game!";
+            // The carNumber < LastCarID test runs first, so no car after the last one is ever looked up.
+            string heading;
+            if (carNumber < LastCarID && InventoryManager.SportsCars.GetCarForID(carNumber + 1).status == SportsCarStatus.Locked)
+            {
+                heading = "Next car available in-game!";
             }
             else
             {
-                carUnlockHeading.gameObject.SetActive(true);
-
-                carUnlockHeading.text = InventoryManager.SportsCars.GetCarForID(carNumber).name + " is fully upgraded!";
-            }
-            firstCriteria.gameObject.SetActive(true);
-            firstCriteria.text = "Upgrade " + InventoryManager.SportsCars.GetCarForID(carNumber).name;
-            SetFirstProgressText(carNumber);
-            secondCriteria.gameObject.SetActive(true);
-            secondCriteria.text = "Win " + InventoryManager.SportsCars.GetCarForID(carNumber).raceVictoriesRequired + " races with " + InventoryManager.SportsCars.GetCarForID(carNumber).name;
-            SetSecondProgressText(carNumber);
-
+                heading = data.name + " is fully upgraded!";
+            }
+            ShowCriteria(heading, carNumber);
         }
         else
         {
             // Unlocked but unfinished: the car's own progress is shown as the goal toward the next
-            // car, except for car 11, which has no next car.
-            carUnlockHeading.gameObject.SetActive(true);
-            if (carNumber == 11)
-            {
-                carUnlockHeading.text = "More cars coming soon";
+            // car, except for the last car (LastCarID), which has no next car.
+            string heading;
+            if (carNumber == LastCarID)
+            {
+                heading = "More cars coming soon";
             }
             else
             {
-                carUnlockHeading.text = "To unlock next car:";
-            }
-            firstCriteria.gameObject.SetActive(true);
-            firstCriteria.text = "Upgrade " + InventoryManager.SportsCars.GetCarForID(carNumber).name;
-            SetFirstProgressText(carNumber);
-            secondCriteria.gameObject.SetActive(true);
-            secondCriteria.text = "Win " + InventoryManager.SportsCars.GetCarForID(carNumber).raceVictoriesRequired + " races with " + InventoryManager.SportsCars.GetCarForID(carNumber).name;
-            SetSecondProgressText(carNumber);
+                heading = "To unlock next car:";
+            }
+            ShowCriteria(heading, carNumber);
         }
     }
 
@@ -132,23 +114,32 @@
     private bool CheckIfCarAvailable(int carNumber)
     {
         SportsCarData data = InventoryManager.SportsCars.GetCarForID(carNumber);
-        if (data.IsFullyUpgraded && data.AreRequiredRacesWon)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return data.IsFullyUpgraded && data.AreRequiredRacesWon;
+    }
+
+    /// <summary>
+    /// Shows the heading with the given text, then the upgrade and race criteria lines for the
+    /// given car together with their progress counts and ticks.
+    /// </summary>
+    private void ShowCriteria(string heading, int carNumber)
+    {
+        SportsCarData data = InventoryManager.SportsCars.GetCarForID(carNumber);
+        carUnlockHeading.gameObject.SetActive(true);
+        carUnlockHeading.text = heading;
+        firstCriteria.gameObject.SetActive(true);
+        firstCriteria.text = "Upgrade " + data.name;
+        SetFirstProgressText(data);
+        secondCriteria.gameObject.SetActive(true);
+        secondCriteria.text = "Win " + data.raceVictoriesRequired + " races with " + data.name;
+        SetSecondProgressText(data);
     }
 
     /// <summary>
     /// Counts how many of speed, health and tyre health are at their maximum level, shows the count
     /// as for example 2/3, and shows the green tick only at 3/3 and the grey tick otherwise.
     /// </summary>
-    private void SetFirstProgressText(int carNumber)
-    {
-        SportsCarData data = InventoryManager.SportsCars.GetCarForID(carNumber);
+    private void SetFirstProgressText(SportsCarData data)
+    {
         var progressDone = 0;
         if(data.speedLevel == data.MaximumSpeedLevel)
         {
@@ -182,19 +173,17 @@
     /// so extra wins never display above the goal; otherwise it shows races won over races
     /// required.
     /// </summary>
-    private void SetSecondProgressText(int carNumber)
-    {
-        SportsCarData data = InventoryManager.SportsCars.GetCarForID(carNumber);
-        var progressDone = data.racesWon;
+    private void SetSecondProgressText(SportsCarData data)
+    {
         secondProgress.gameObject.SetActive(true);
         if (data.AreRequiredRacesWon)
         {
-            secondProgress.text = InventoryManager.SportsCars.GetCarForID(carNumber).raceVictoriesRequired + "/" + InventoryManager.SportsCars.GetCarForID(carNumber).raceVictoriesRequired;
+            secondProgress.text = data.raceVictoriesRequired + "/" + data.raceVictoriesRequired;
             secondGreenTick.SetActive(true);
         }
         else
         {
-            secondProgress.text = InventoryManager.SportsCars.GetCarForID(carNumber).racesWon + "/" + InventoryManager.SportsCars.GetCarForID(carNumber).raceVictoriesRequired;
+            secondProgress.text = data.racesWon + "/" + data.raceVictoriesRequired;
             secondGreyTick.SetActive(true);
         }
 
